AnimatedTextButton ignores whether its Command can currently run. Every tap raises Clicked, executes the command and plays the animation, even when the command says it cannot execute, and nothing on screen shows that the action is unavailable.

While the command reports that it cannot execute, the button should be inert (no Clicked, no execution, no animation) and look dimmed. It should recover by itself when the command, its parameter or the command's state changes. Pages should be able to tune the dimming through a bindable DisabledOpacity, defaulting to 0.5. Buttons without a command must behave as they do now.

The tap handler raises Clicked and then calls Command?.Execute(CommandParameter). The only condition on the second call is that a command exists. ICommand has two more members, CanExecute and CanExecuteChanged, and the handler consults neither. A view model that guards an action through CanExecute therefore gets no help from this control: the guard is written, and the tap goes straight past it.

Take a command whose CanExecute returns false for a null parameter and true for "42". With CommandParameter still null, a tap today raises Clicked, calls Execute(null) and shrinks and restores the tapped element, so the user sees a button that appears to have worked. With the new behaviour the same tap finds the command unavailable and returns before any of that, and LayoutRoot already sits at opacity 0.5. Once CommandParameter becomes "42", the opacity goes back to 1, and the next tap raises Clicked, calls Execute("42") and animates as before.

I have to decide whether an unavailable command should silence only Execute or the whole button. I choose the whole button. A control that bounces and raises Clicked while refusing to do its main job sends a mixed message, and the stock Button also goes quiet when its command is unavailable. The cost is that a page which listens to Clicked and also binds a command loses Clicked while the command refuses. That is a change callers can notice, and the task asks for it explicitly.

The obvious route to inertness is to set IsEnabled from the command's answer. I avoid it because IsEnabled belongs to the page: writing it from inside the control would overwrite a value or binding the page has set. A private flag, _isCommandAvailable, keeps the command's opinion separate. It starts out true, so a button that never receives a command is never dimmed or blocked.

The dimming needs similar care. The control's own opacity is already in use, since the property-changed handler fades the control when IsVisible changes. If I dimmed the control itself, a fade back in would end at full opacity and wipe out the disabled look. Applying the dimming to LayoutRoot keeps the two effects on different elements, where they simply combine. The background colour swap also works on LayoutRoot, but it touches a different property.

I write LayoutRoot's opacity only when availability flips, or when DisabledOpacity changes while the command is unavailable. A button whose command is always executable then never has that opacity touched. When a command becomes available again the value goes to 1, which assumes the layout does not declare an opacity of its own in markup; that is probably so, but it still has to be checked.

Three things can change the answer: a different Command, a different CommandParameter, and the command announcing that its state has changed. The first two already arrive in the existing property-changed handler by name, so they become two more branches there. That matches how the control reacts to its other properties and leaves the existing property declarations alone. The third needs a subscription to CanExecuteChanged that follows the current command.

A plain subscription would let a long-lived command hold on to every button that has ever been bound to it, and through the button probably a good part of its page. Today the control subscribes to nothing on the command, so I do not want to introduce that cost. A small nested object takes the event and refers to the button weakly. If the button has been collected, the next notification finds no owner and the object detaches itself. The button holds the object strongly, which matters for commands that keep only weak references to their handlers.

Threading is the other hazard of listening. A view model may raise CanExecuteChanged at the end of background work, and today that is harmless to this control because nothing here hears it. Changing an opacity from there could fail on a platform that insists on its UI thread. So the notification goes through Device.BeginInvokeOnMainThread and the refresh runs there. The dimming may lag the event by a moment, which is acceptable because the tap does not depend on it.

The tap asks the command afresh instead of trusting the stored flag. That closes the small gap left by the deferred refresh, and it also covers commands that change their answer without ever raising the event. In that second case the screen can be out of date until the user taps, but the tap itself gets the right result and corrects the look at the same time. A refresh that was queued for a previous command is harmless too, because it reads the current Command when it runs.

There is a narrower case inside the tap. Clicked runs before the command, and a Clicked handler may replace the command, change its parameter or make it unavailable. Today Command and CommandParameter are read after Clicked returns, and I keep that order so that such handlers still take effect. I ask CanExecute once more at that point, so a handler that has just made the command unavailable does not see it executed anyway. The animation still plays in that case, because the tap was accepted.

Calling CanExecute at all is new for commands used with this control. When a page binds Command before CommandParameter, the first question arrives with a null parameter. A command that answers false dims the button until the parameter lands, and the parameter's own change corrects it straight away. A command that throws on null would now throw during binding; setting the parameter first avoids that, and I see no reason to swallow the exception in the control.

Tests should pin the inert case first: with CanExecute false, a tap leaves Clicked, Execute and the scale alone, and LayoutRoot is at 0.5. They should then cover recovery through each of the three triggers, a DisabledOpacity change both while dimmed and while available, and a command silently turning unavailable before a tap. Replacing a command should stop the old one from mattering, and setting Command to null while dimmed should bring back full opacity. A button with only a Clicked handler should be covered as the unchanged case.

The comments that promise a reaction to every tap stop being true, so they need to speak of accepted taps: the file header, the note on _isAnimating and the one inside the tap handler. Clicked itself deserves a short description, because the condition on it is now something a page author has to know. The overlap rule for animations stays as it is: an accepted tap during a running animation still raises Clicked and executes the command.

@@ -1,6 +1,8 @@
 /*
  * Wraps a tappable layout as a button that raises Clicked and runs an optional Command on every
- * tap, then plays a short shrink-and-restore scale animation. Bindable properties hold the text,
+ * tap the command accepts, then plays a short shrink-and-restore scale animation. While the
+ * command reports that it cannot execute, taps do nothing and LayoutRoot is dimmed to
+ * DisabledOpacity. A button without a command accepts every tap. Bindable properties hold the text,
  * font, colours and command, and the constructor points LayoutRoot's binding context at the
  * control so that bindings on that layout read these properties. A property-changed handler fades
  * the control when IsVisible changes and captures the first BackgroundColor value. When
@@ -58,6 +60,15 @@
             typeof(AnimatedTextButton),
             default(ICommand));
 
+        /// <summary>
+        /// Opacity given to LayoutRoot while Command cannot execute; 1 keeps the normal look.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+            nameof(DisabledOpacity),
+            typeof(double),
+            typeof(AnimatedTextButton),
+            0.5);
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text),
             typeof(string),
@@ -85,10 +96,18 @@
         /// </summary>
         private const int AnimationTime = 100;
         /// <summary>
-        /// True while a tap animation runs; taps in that window still fire Clicked and Command but
-        /// skip the animation.
+        /// True while a tap animation runs; accepted taps in that window still fire Clicked and
+        /// Command but skip the animation.
         /// </summary>
         private volatile bool _isAnimating;
+        /// <summary>
+        /// Last known answer of the command's CanExecute; stays true while there is no command.
+        /// </summary>
+        private bool _isCommandAvailable = true;
+        /// <summary>
+        /// Listens to the current command's CanExecuteChanged; null while there is no command.
+        /// </summary>
+        private CommandSubscription _commandSubscription;
         private Color _startingBackgroundColor;
         /// <summary>
         /// Set after the first BackgroundColor change is captured, so later changes never replace
@@ -122,6 +141,24 @@
                 }
             }
 
+            if (e.PropertyName == nameof(Command))
+            {
+                SubscribeToCommand();
+                UpdateCommandAvailability();
+            }
+
+            // CanExecute may depend on the parameter, so a new one can change the answer.
+            if (e.PropertyName == nameof(CommandParameter))
+            {
+                UpdateCommandAvailability();
+            }
+
+            // Only matters while dimmed; otherwise the value is picked up at the next change.
+            if (e.PropertyName == nameof(DisabledOpacity) && !_isCommandAvailable)
+            {
+                LayoutRoot.Opacity = DisabledOpacity;
+            }
+
             // Only the first change is recorded; it becomes the colour restored when the
             // alternative flag is cleared.
             if (e.PropertyName == nameof(BackgroundColor) && !_isStartingColorStored)
@@ -145,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a tap, before Command runs; not raised while Command cannot execute.
+        /// </summary>
         public event EventHandler Clicked;
 
         public bool IsAlternativeBackgroundColorApplied
@@ -177,6 +217,12 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -195,13 +241,50 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Stops listening to the previous command and starts listening to the current one, if any.
+        /// </summary>
+        private void SubscribeToCommand()
+        {
+            _commandSubscription?.Detach();
+            _commandSubscription = Command == null ? null : new CommandSubscription(this, Command);
+        }
+
+        /// <summary>
+        /// Asks the command whether it can execute and adjusts the look when the answer changes.
+        /// </summary>
+        private void UpdateCommandAvailability()
+        {
+            var isAvailable = Command == null || Command.CanExecute(CommandParameter);
+            if (isAvailable == _isCommandAvailable)
+            {
+                return;
+            }
+
+            _isCommandAvailable = isAvailable;
+            // LayoutRoot is dimmed rather than this control, whose opacity the IsVisible fade uses.
+            LayoutRoot.Opacity = isAvailable ? 1.0 : DisabledOpacity;
+        }
+
         private async void LayoutRoot_Tapped(object sender, EventArgs e)
         {
+            // Asked again on each tap, because a command may change without announcing it.
+            UpdateCommandAvailability();
+            if (!_isCommandAvailable)
+            {
+                return;
+            }
+
             // Handlers receive null EventArgs; both notifications run before the animation check,
-            // so every tap triggers them.
+            // so accepted taps trigger them even during an animation.
             Clicked?.Invoke(this, null);
 
-            Command?.Execute(CommandParameter);
+            // A Clicked handler may have changed the command, its parameter or its state.
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
 
             if (!_isAnimating)
             {
@@ -214,5 +297,41 @@
                 _isAnimating = false;
             }
         }
+
+        /// <summary>
+        /// Forwards CanExecuteChanged to the button through a weak reference, so that a long-lived
+        /// command does not keep the button in memory.
+        /// </summary>
+        private sealed class CommandSubscription
+        {
+            private readonly WeakReference<AnimatedTextButton> _owner;
+            private readonly ICommand _command;
+
+            public CommandSubscription(AnimatedTextButton owner, ICommand command)
+            {
+                _owner = new WeakReference<AnimatedTextButton>(owner);
+                _command = command;
+                _command.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+
+            private void Command_CanExecuteChanged(object sender, EventArgs e)
+            {
+                AnimatedTextButton owner;
+                if (_owner.TryGetTarget(out owner))
+                {
+                    // The event may come from a background thread, but the refresh touches the UI.
+                    Device.BeginInvokeOnMainThread(owner.UpdateCommandAvailability);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
